Hiding denizens under the Echo binding is one-way. When the effect ends, every renderer it turned off stays off. Starting the effect again without the binding does not bring them back either. A denizen that stays alive after the binding ends, or after a fresh start, remains invisible for good. The invisibility should last only while the effect runs. When it is ended, re-armed, shut down by an error or destroyed, each renderer it turned off should be shown again. Renderers the game had already switched off should stay off.

Today `EchoInvisibilityEffect` keeps a static `HashSet<int>` named `Hidden` with the instance ids of denizen hosts it has already processed. During a scan, each new host is added to that set, and every `Renderer` under it, inactive children included, gets `enabled = false`. `End` only sets `_active` to false, and its own comment admits that nothing in the class re-enables the renderers. `Begin` calls `Hidden.Clear()`, which drops the ids without touching the renderers behind them. Once a denizen has been hidden, the only way it shows again is if it is destroyed and a new one is spawned.

That is the gap. The effect is started and ended from elsewhere in the program: `Begin(p)` and `End` are called on `Instance` through a wrapper, so the design clearly expects the effect to switch on and off. A denizen that survives the end of the binding stays invisible. So does one that survives a second `Begin` where the binding is no longer active, because that `Begin` returns early after clearing the set. The class cannot undo its own side effect because it never recorded which renderers it changed. It only recorded the host ids.

The fix has to start with better bookkeeping. I am turning `Hidden` into a `Dictionary<int, List<Renderer>>` keyed by the same host instance id. The value is the list of renderers this effect actually switched off. The field stays private, so changing its type breaks nothing outside the class. It also stays static, as its comment says, and I am rewriting that comment to describe the new contents and how they are restored.

One choice matters most: record only renderers that are enabled at the moment of hiding. The current loop sets `enabled = false` on every renderer it finds, even ones the game has already turned off, such as a hidden weapon mesh or an inactive effect quad. If I recorded all of them and later set them all to `enabled = true`, I would make visible things the game never meant to show. So the scan loop now skips renderers that are null or already disabled, and turns the others off before putting them into a fresh list. The list is stored in `Hidden[id]` before the renderer loop starts, so if an exception stops the loop partway, the renderers already switched off are still on record.

An example shows the difference. Take a denizen with three renderers, where one was already disabled by the game. Under the present lines, the scan disables all three, adds the host id to the set, and logs "Echo: 1 denizen(s) made invisible." After `End` the denizen stays invisible. Under the new lines, the scan disables and records two renderers and logs the same message. `End` then re-enables those two, logs "Echo: 2 renderer(s) made visible again.", and leaves the third off, as the game had it.

The restoring itself belongs in one private `Restore` method, because four paths need it. `End` needs it, since that is the obvious moment the binding stops. `Begin` needs it, because re-arming should start from a clean state instead of forgetting what is still hidden; if the binding is still active, the next `Update` hides the denizens again, since `_next` is zero. The catch block in `Update` needs it: it already says any failure switches the effect off until the next `Begin`, and it would be odd to leave some denizens invisible while the effect counts as off. Finally, a new `OnDestroy` needs it, so that tearing down the component does not leave invisible enemies in a scene that outlives it.

`Restore` walks every recorded list and skips renderers that compare equal to null. Unity's overloaded equality makes destroyed objects compare that way, which covers denizens that died or were unloaded with their scene. Every other recorded renderer gets `enabled = true`. The loop runs inside a try/catch that logs a warning. The clearing of `Hidden`, the reset of `_hiddenCount` and the reset of `_logged` happen after the catch, so they run even if restoring throws. Resetting `_logged` means the "made invisible" line is logged again after the next `Begin`. That matches how `Begin` already reset it. Because `Restore` now does those resets, `Begin` no longer clears the set or zeroes the counter itself; it calls `Restore` first and then reads the binding as before.

I also thought about a different route: re-checking the binding in `Update` and restoring as soon as it goes inactive. That would change when the effect decides to run, and the class already has an explicit on/off contract through `Begin` and `End`. The request is about undoing the side effect, not about polling. The 600-second window stays as it is too. Once it passes, scans stop, hidden denizens remain hidden until `End`, `Begin`, a failure or destruction, and then they are restored like everything else.

There is an edge case I accept. If the game itself disables a renderer after this effect has hidden it, `Restore` will turn it back on. Telling those cases apart would mean watching every renderer's state between scans. That costs far more than it is worth, given that a denizen only stays invisible through this class while the effect runs. Another edge case is a host whose renderers were all already disabled. It gets an empty list, still counts toward `_hiddenCount`, and is never touched on restore, which is correct.

Static storage with instance counters is a little awkward, but `Instance` is a single object assigned in `Awake`, so in practice there is one owner. `OnDestroy` sets `_active` to false before restoring, so no scan can happen halfway through a teardown. If the application is quitting, the renderers may already be destroyed, and the null check makes the whole restore a silent no-op apart from the clearing.

Several comments become false and must be mended. The header says the effect "remembers each host so it is handled once". It should now say that the effect remembers each renderer it turned off and turns them back on when it is ended, re-armed, stopped by a failure or destroyed. The class summary should say the denizens are visible again once the effect ends. `End`'s doc comment loses its note that nothing re-enables renderers. The `includeInactive` comment in the scan should say that only renderers enabled right now are switched off and remembered. The catch-block comment should mention the restore.

Outside this class, nothing else has to change. `Begin(ENT_Player)` and `End()` keep their signatures and accessibility, `Instance` is untouched, and `EchoPatch` is not involved. The loudness prefix checks the binding on every call and never needed undoing.

A test, or a manual check in a scene, should cover a few cases. First, a denizen with a mix of enabled and disabled renderers is fully hidden after one scan, and after `End` exactly the previously enabled ones are on again. Second, calling `Begin` with the binding inactive after an earlier active run makes the surviving denizens visible. Third, destroying a hidden denizen before `End` causes no exception and is simply skipped. Fourth, a second `Begin` with the binding still active hides the same denizens again on the next `Update` and logs the invisibility message a second time. Fifth, destroying the effect's GameObject while denizens are hidden shows them again.

@@ -1,8 +1,10 @@
 /*
  * Hides denizens and makes sounds louder while a binding is active. EchoInvisibilityEffect
  * registers itself as Instance on Awake and does nothing until Begin arms it. Once armed, Update
- * runs once per unscaled second for up to 600 seconds, disables every renderer under each denizen
- * found in a loaded scene, and remembers each host so it is handled once. EchoPatch.Apply installs
+ * runs once per unscaled second for up to 600 seconds, disables every enabled renderer under each
+ * denizen found in a loaded scene, and remembers each host so it is handled once, together with the
+ * renderers it turned off. Those renderers are turned back on when the effect is ended, armed
+ * again, stopped by a failure or destroyed. EchoPatch.Apply installs
  * a Harmony prefix on matching PlaySound overloads of two types. That prefix multiplies the volume
  * argument whenever the binding is active at call time.
  */
@@ -14,16 +16,17 @@
 namespace BrisaVio
 {
     /// <summary>While the Echo binding is carried, denizens in the scene are made
-    /// invisible by disabling their renderers.</summary>
+    /// invisible by disabling their renderers; they are shown again once the effect ends.</summary>
     internal class EchoInvisibilityEffect : MonoBehaviour
     {
         internal static EchoInvisibilityEffect Instance;
 
         /// <summary>
-        /// Static, so it is shared by every instance. It holds the GameObject instance ids already
-        /// hidden and is cleared by each Begin.
-        /// </summary>
-        private static readonly HashSet<int> Hidden = new HashSet<int>();
+        /// Static, so it is shared by every instance. It maps the GameObject instance id of each
+        /// hidden host to the renderers this effect turned off under it. Restore re-enables them
+        /// and clears the map; End, Begin, a failed scan and OnDestroy all go through Restore.
+        /// </summary>
+        private static readonly Dictionary<int, List<Renderer>> Hidden = new Dictionary<int, List<Renderer>>();
         private bool _active;
         private Type _denizenType;
         private float _next;
@@ -33,14 +36,21 @@
 
         private void Awake() { Instance = this; }
 
+        private void OnDestroy()
+        {
+            // If the effect goes away while denizens are still hidden, show them again.
+            _active = false;
+            Restore();
+        }
+
         internal void Begin(ENT_Player player)
         {
             // The binding is checked only here. If it becomes active later, nothing is scanned
             // until Begin runs again.
+            // Anything still hidden from an earlier Begin is shown again before a fresh start;
+            // this also resets the hidden map, the count and the logged flag.
+            Restore();
             _active = BindingState.IsActive("evrovia_echo");
-            Hidden.Clear();
-            _hiddenCount = 0;
-            _logged = false;
             // Zero makes the first Update after Begin scan at once.
             _next = 0f;
             // Example: Begin at unscaled time 100 lets scans run until 700, after which Update
@@ -58,9 +68,45 @@
         }
 
         /// <summary>
-        /// Stops further scans only; nothing in this class re-enables renderers it has turned off.
-        /// </summary>
-        internal void End() { _active = false; }
+        /// Stops further scans and re-enables every renderer this effect has turned off.
+        /// </summary>
+        internal void End()
+        {
+            _active = false;
+            Restore();
+        }
+
+        /// <summary>
+        /// Re-enables every renderer this effect turned off and forgets the hosts, so a later
+        /// scan starts from scratch. Renderers destroyed in the meantime, for example together
+        /// with their scene, are skipped.
+        /// </summary>
+        private void Restore()
+        {
+            int restored = 0;
+            try
+            {
+                foreach (var list in Hidden.Values)
+                {
+                    foreach (var r in list)
+                    {
+                        if (r == null) continue;
+                        r.enabled = true;
+                        restored++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                WKLog.Warn("Echo: restoring visibility failed: " + e.Message);
+            }
+
+            Hidden.Clear();
+            _hiddenCount = 0;
+            _logged = false;
+            if (restored > 0)
+                WKLog.Info("Echo: " + restored + " renderer(s) made visible again.");
+        }
 
         private void Update()
         {
@@ -79,15 +125,23 @@
                     if (comp == null || !comp.gameObject.scene.IsValid()) continue;
 
                     int id = comp.gameObject.GetInstanceID();
-                    if (Hidden.Contains(id)) continue;
+                    if (Hidden.ContainsKey(id)) continue;
 
                     // Disable rendering on the host and everything under it; the
-                    // object itself is left intact.
-                    Hidden.Add(id);
+                    // object itself is left intact. Only renderers that are enabled now are
+                    // turned off and remembered, so ones the game had already switched off stay
+                    // off after Restore. The list is stored first so a failure part way through
+                    // still leaves the renderers turned off so far on record.
+                    var turnedOff = new List<Renderer>();
+                    Hidden[id] = turnedOff;
                     // includeInactive true also disables renderers on children that are inactive
                     // now, so they stay hidden when activated.
                     foreach (var r in comp.GetComponentsInChildren<Renderer>(true))
-                        if (r != null) r.enabled = false;
+                    {
+                        if (r == null || !r.enabled) continue;
+                        r.enabled = false;
+                        turnedOff.Add(r);
+                    }
                     _hiddenCount++;
                 }
 
@@ -102,8 +156,10 @@
             catch (Exception e)
             {
                 WKLog.Warn("Echo invisibility failed: " + e.Message);
-                // Any failure switches the effect off until the next Begin.
+                // Any failure switches the effect off until the next Begin and shows again
+                // whatever it had hidden so far.
                 _active = false;
+                Restore();
             }
         }
     }
